While the whole table of contents is shown, a fast scroll or a reset to the top makes the list work through every block it passes. Each skipped block gets views bound to it, and surplus views destroyed, though nobody sees it there. Scrolling away and straight back does all of that work twice. The cost should depend on how many blocks are on screen, not on how far the user jumps. The blocks finally shown, their positions and the behaviour near both ends of the list must stay as they are, as must the calls other code makes.

The scroll handlers translate an offset into steps of one block. ScrollDown increments currentIndex while the block's bottom lies above the content position, and for each increment it enqueues a MoveLast. ScrollUp does the same in the other direction with MoveFirst, and ResetScroll walks currentIndex to zero while enqueuing a MoveFirst per step. CustomUpdate then dequeues the coroutines one by one and waits on each. The number of moves is therefore the number of blocks passed, whatever the size of the window.

Each of those moves is a full piece of work. It rotates views, rebinds them to the block at targetIndex through UpdateViewsFromLast or UpdateViewsFromFirst, and then calls DestroyRemainingItems to trim the surplus. When the jump is more than twice as long as the window, most of those bindings are overwritten by later moves in the same queue. The binding was only ever a stepping stone, and any view created or destroyed for it is waste.

Take a window of 5 in a list of 50, with currentIndex at 0, and a drag that takes it to 20. Today the queue receives MoveLast(0, 5), MoveLast(1, 6) and so on up to MoveLast(19, 24), which is twenty bindings and twenty trims. The window that remains holds blocks 20 to 24, so the bindings for blocks 5 to 19 are thrown away. Five moves are enough: MoveLast(0, 20) through MoveLast(4, 24), followed by one trim.

The queue also has no notion of moves that cancel out. If the user goes down three blocks and back up three before the queue is drained, it holds three MoveLast and three MoveFirst calls, and all six run to arrive at the window that was already there. That points at the root cause: the queue records the path, while the display only cares about the destination.

So I keep two indexes instead of a queue. currentIndex goes on saying where the scroll position wants the window to start, and boundIndex says which block the head view is really bound to. The scroll handlers and ResetScroll only change currentIndex. Once per pass, CustomUpdate calls MoveWindow, which compares the two and closes the gap in one go. In the down-and-back case the indexes are equal again and nothing happens.

I could instead prune the queue, for example by cancelling opposite moves or merging runs. That keeps two descriptions of the same state and needs inspectable entries where there are now opaque IEnumerator objects. Another option is to destroy the window and build it again for long jumps, but that creates a full set of views every time and needs a second path beside the short-step one. Reusing MoveLast and MoveFirst with a source and target that are not adjacent covers short and long jumps alike.

The arithmetic follows from how many blocks really leave. The number of moves is the distance, capped at maxVisibleItemsCount. Going forward, the outgoing blocks run upward from the start index, and the incoming ones are the last movesCount blocks of the target window. From 0 to 3 with a window of 5 that gives 0 to 5, 1 to 6 and 2 to 7, exactly the pairs produced today. Going back, both sides count down, so 20 to 0 becomes MoveFirst(24, 4) through MoveFirst(20, 0).

The trimming has to leave the individual moves. MoveLast currently calls DestroyRemainingItems with sourceIndex + 1, which assumes the window is contiguous after each step. In the middle of a long jump it is not: after MoveLast(0, 20) the lists hold blocks 1 to 4 and 20, and counting the views of blocks 1 to 5 would give the wrong number. After the last move the window is contiguous again, so one call with targetIndex is correct.

Delaying the trim is safe because of where the surplus sits. In MoveLast unused views stay at the head, in front of the next outgoing block, so a later rotation may pick them up but never reaches into a block that stays. At the end the bound runs lie at the tail and everything in excess is at the head, where the first-item delegate removes it. MoveFirst is the mirror image at the tail.

The early exits at the top of both moves carry meaning that I must not lose. With 12 blocks and a window of 5, currentIndex can reach 9, yet the last full window starts at 7, and today the moves with targets 12 and 13 simply end. The new code clamps the wanted index to blockItems.Count minus maxVisibleItemsCount, so the window rests at 7 as well. Stepping back to 6 then yields just MoveFirst(11, 6), the only one of the present three calls that does anything.

Those exits also cover a list that is replaced by a shorter one, since BlockItems is assigned from outside. Suppose the window is at 40, the new list has 10 blocks and ResetScroll runs. Today every MoveFirst whose source lies beyond 9 ends at once, and the effective work begins with MoveFirst(9, 4). Clamping the bound index too gives a start of 5 and the same five pairs. If the list is shorter than the window, both values clamp to the same number and nothing moves, which again matches.

The loop starts in OnEnable, when blockItems has probably not been assigned yet. MoveWindow therefore compares the two indexes before it reads the list; both are zero at that point, so it returns. The same comparison makes an idle frame cheap.

ShowSelectedItem clears the queue so that old moves cannot rotate views it is about to rebind. Its equivalent is to set both indexes to zero together, before the window size becomes 1. Workbook calls ResetScroll, ShowAll and ShowSelectedItem and assigns BlockItems; none of those signatures changes. MoveLast and MoveFirst become plain methods, because neither ever waits for anything, and the comments that speak of queued moves need to follow.

A test should set up blocks with uneven numbers of chapters, sections and terms, jump from 0 to 20, let a frame pass, and check that the live blocks are 20 to 24 with view counts matching their data at every level. It should also jump back with ResetScroll, overshoot the last full window and return, and go away and back within one frame while checking that no view is bound again. Counting bindings on a long jump would pin the actual goal: at most maxVisibleItemsCount.

@@ -3,11 +3,11 @@
  * vertical scroll list in which only a window of blocks starting at currentIndex has live views.
  * Views of the four levels live in four linked lists in display order, so each bound block's
  * chapters, sections and terms sit as contiguous runs. Scroll events compare the content position
- * with precomputed block top and bottom offsets and enqueue MoveLast or MoveFirst coroutines,
- * which CustomUpdate runs one at a time. Each move shifts one block's runs of views from one end
- * of the lists to the other, adds views when the incoming block needs more, rebinds them and
- * destroys the surplus. BlockItems must be assigned before ShowAll or ShowSelectedItem, since its
- * setter computes the offsets that positioning reads.
+ * with precomputed block top and bottom offsets and only change currentIndex; CustomUpdate then
+ * lets MoveWindow catch up. Each move shifts one block's runs of views from one end of the lists
+ * to the other, adds views when the incoming block needs more and rebinds them; the surplus is
+ * destroyed after the last move. BlockItems must be assigned before ShowAll or ShowSelectedItem,
+ * since its setter computes the offsets that positioning reads.
  */
 using System;
 using System.Collections;
@@ -66,10 +66,10 @@
         LinkedList<MonoBehaviour> termItemsLinkedList = new LinkedList<MonoBehaviour>();
 
         /// <summary>
-        /// Pending recycling steps, drained in order by CustomUpdate so that rotations never
-        /// interleave.
-        /// </summary>
-        Queue<IEnumerator> coroutineQueue = new Queue<IEnumerator>();
+        /// Index in blockItems of the block bound to the head of blockItemsLinkedList; MoveWindow
+        /// brings it to currentIndex, or as near as the list end allows.
+        /// </summary>
+        int boundIndex;
 
         /// <summary>
         /// True only between ShowAll and ShowSelectedItem; it gates both scroll-driven recycling
@@ -84,11 +84,11 @@
 
         /// <summary>
         /// Number of blocks kept instantiated at once, including one spare; the window is
-        /// blockItems[currentIndex] up to blockItems[currentIndex + maxVisibleItemsCount - 1].
+        /// blockItems[boundIndex] up to blockItems[boundIndex + maxVisibleItemsCount - 1].
         /// </summary>
         int maxVisibleItemsCount;
         /// <summary>
-        /// Index in blockItems of the block bound to the head of blockItemsLinkedList.
+        /// Index in blockItems of the block at which the scroll position wants the window to start.
         /// </summary>
         int currentIndex;
 
@@ -136,7 +136,7 @@
         // Called when the object becomes enabled and active.
         void OnEnable()
         {
-            // Starts the loop that executes queued moves.
+            // Starts the loop that keeps the bound window in step with the scroll position.
             StartCoroutine(CustomUpdate());
         }
 
@@ -145,34 +145,21 @@
         {
             while (true)
             {
-                // Runs every queued move to completion before starting the next, in enqueue order,
-                // then waits a frame once the queue is empty.
-                while (coroutineQueue.Count > 0)
-                {
-                    yield return StartCoroutine(coroutineQueue.Dequeue());
-                }
+                // All index changes since the last pass are settled by a single window move.
+                MoveWindow();
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Jumps the ScrollRect to the top and walks currentIndex back to zero, enqueuing one
-        /// MoveFirst per step so the recycled views are rebound to the first blocks when the queue
-        /// runs.
+        /// Jumps the ScrollRect to the top and sets currentIndex back to zero, so the next pass of
+        /// CustomUpdate rebinds the recycled views to the first blocks.
         /// </summary>
         public void ResetScroll()
         {
             scrollRect.verticalNormalizedPosition = 1;
             scrolledPosition = GetScrollPosition();
-
-            // Example: currentIndex 3 with a window of 5 enqueues MoveFirst(7, 2), MoveFirst(6, 1)
-            // and MoveFirst(5, 0); each reuses the views of the block leaving the bottom for the
-            // block entering the top.
-            while (currentIndex > 0)
-            {
-                currentIndex--;
-                coroutineQueue.Enqueue(MoveFirst(currentIndex + maxVisibleItemsCount, currentIndex));
-            }
+            currentIndex = 0;
         }
 
         public void ShowAll()
@@ -322,10 +309,10 @@
             var partialBlockItems = new List<BlockItem>(1);
             partialBlockItems.Add(blockItem);
             content.sizeDelta = new Vector2(content.sizeDelta.x, GetTotalHeight(partialBlockItems));
-            // Moves queued against the previous window are dropped, since they would rotate views
-            // that are rebound below.
-            coroutineQueue.Clear();
+            // Both indexes are reset together, so a move still pending for the previous window
+            // cannot rotate views that are rebound below.
             currentIndex = 0;
+            boundIndex = 0;
             // With a window of one and currentIndex 0, DestroyRemainingItems counts only the views
             // this block needs.
             maxVisibleItemsCount = 1;
@@ -347,8 +334,8 @@
         /// </summary>
         void DestroyRemainingItems(int currentIndex, List<BlockItem> blockItems, DestroyLinkedListItemDelegate destroyLinkedListItemDelegate)
         {
-            // Throws if the window runs past the list end; the bound checks at the top of MoveLast
-            // and MoveFirst keep their windows inside it.
+            // Throws if the window runs past the list end; MoveWindow clamps its target index to
+            // keep the window inside it.
             var blockItemsInViewport = blockItems.GetRange(currentIndex, maxVisibleItemsCount);
 
             // Delete remaining block Items.
@@ -550,8 +537,8 @@
 
         /// <summary>
         /// Advances past every block whose bottom edge is now above the visible top, so a fast
-        /// scroll can enqueue several moves at once. Example: bottoms 110 and 165 with content y
-        /// 120 moves block 0 out and enqueues MoveLast(0, maxVisibleItemsCount).
+        /// scroll can pass several blocks at once. Example: bottoms 110 and 165 with content y
+        /// 120 take currentIndex from 0 to 1.
         /// </summary>
         void ScrollDown()
         {
@@ -559,31 +546,61 @@
             while (blockItemBottomPositions[currentIndex] < startPosition)
             {
                 currentIndex++;
-                coroutineQueue.Enqueue(MoveLast(currentIndex - 1, currentIndex + maxVisibleItemsCount - 1));
             }
         }
 
         void ScrollUp()
         {
-            // Steps back while the previous block's bottom is again below the visible top,
-            // recycling the views of the block at the window end for it.
+            // Steps back while the previous block's bottom is again below the visible top.
             var startPosition = content.localPosition.y;
             while (currentIndex > 0 && blockItemBottomPositions[currentIndex - 1] > startPosition)
             {
                 currentIndex--;
-                coroutineQueue.Enqueue(MoveFirst(currentIndex + maxVisibleItemsCount, currentIndex));
-            }
-        }
-
-        /// <summary>
-        /// Move an item from the first to the last.
-        /// </summary>
-        IEnumerator MoveLast(int sourceIndex, int targetIndex)
-        {
-            // When no block exists past the list end the window is left as is; this also keeps the
-            // window that DestroyRemainingItems reads inside the list.
-            if (targetIndex > blockItems.Count - 1) yield break;
-
+            }
+        }
+
+        /// <summary>
+        /// Brings the views from the bound window to the one at currentIndex, binding only blocks
+        /// that enter it. With a window of 5, going from 0 to 3 turns blocks 0, 1, 2 into 5, 6, 7,
+        /// and going from 0 to 20 turns blocks 0 to 4 into 20 to 24.
+        /// </summary>
+        void MoveWindow()
+        {
+            // blockItems may still be unassigned while both indexes are zero.
+            if (currentIndex == boundIndex) return;
+
+            // Both ends are clamped: the scroll can pass the last full window, and BlockItems may
+            // have been replaced by a shorter list.
+            var lastIndex = blockItems.Count - maxVisibleItemsCount;
+            var startIndex = Math.Min(boundIndex, lastIndex);
+            var targetIndex = Math.Min(currentIndex, lastIndex);
+            var movesCount = Math.Min(Math.Abs(targetIndex - startIndex), maxVisibleItemsCount);
+            if (movesCount == 0) return;
+
+            // The surplus is trimmed after the last move, when the window is contiguous again.
+            if (targetIndex > startIndex)
+            {
+                var incomingIndex = targetIndex + maxVisibleItemsCount - movesCount;
+                for (var i = 0; i < movesCount; i++)
+                    MoveLast(startIndex + i, incomingIndex + i);
+                DestroyRemainingItems(targetIndex, blockItems, destroyFirstLinkedListItemDelegate);
+            }
+            else
+            {
+                for (var i = 1; i <= movesCount; i++)
+                    MoveFirst(startIndex + maxVisibleItemsCount - i, targetIndex + movesCount - i);
+                DestroyRemainingItems(targetIndex, blockItems, destroyLastLinkedListItemDelegate);
+            }
+
+            boundIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Move an item from the first to the last. Surplus views stay at the head, where the next
+        /// move may reuse them, until MoveWindow trims them.
+        /// </summary>
+        void MoveLast(int sourceIndex, int targetIndex)
+        {
             // Rotate block items.
             RotateLinkedListToLast(blockItemsLinkedList, 1);
 
@@ -617,22 +634,14 @@
 
             // Update all visible views.
             UpdateViewsFromLast(blockItems[targetIndex], targetIndex);
-
-            // Delete nonvisible items.
-            DestroyRemainingItems(sourceIndex + 1, blockItems, destroyFirstLinkedListItemDelegate);
-
-            yield break;
-        }
-
-        /// <summary>
-        /// Move an item from the last to the first.
-        /// </summary>
-        IEnumerator MoveFirst(int sourceIndex, int targetIndex)
-        {
-            // Matches the early exit of MoveLast: when the block at the window end was never
-            // bound, there are no views to move, so nothing changes.
-            if (sourceIndex > blockItems.Count - 1) yield break;
-
+        }
+
+        /// <summary>
+        /// Move an item from the last to the first. Surplus views stay at the tail, where the next
+        /// move may reuse them, until MoveWindow trims them.
+        /// </summary>
+        void MoveFirst(int sourceIndex, int targetIndex)
+        {
             // Rotate block items.
             RotateLinkedListToFirst(blockItemsLinkedList, 1);
 
@@ -665,14 +674,6 @@
 
             // Update all visible views.
             UpdateViewsFromFirst(blockItems[targetIndex], targetIndex);
-
-            // Delete nonvisible items.
-            // targetIndex refers to the number of 'block' items to remain on start,
-            // but each rest of levels refers to actual number of items. Because we just
-            // updated visible items starting from the top.
-            DestroyRemainingItems(targetIndex, blockItems, destroyLastLinkedListItemDelegate);
-
-            yield break;
         }
 
         /// <summary>
